Reading a STAR-DT GML file and writing it back loses data. Members of types the reader has no mapping for, such as ProtectionInondationSubmersion, PerimetreParticulier or any type the switch does not list, are thrown away during the read. A later export therefore produces a smaller file than the one that came in, with no warning.

A read followed by a write should keep those members and write them back unchanged. Callers should also be able to see which members were kept without being converted. Empty Aucun members can still be dropped.

ReadGml deserializes the whole document into a StaRDT and loops over document.Member, switching on membre.TypeMembre. Thirteen linear types, six container types, PointLeveOuvrageReseau, ReseauUtilite, Accessoire and Cote each get a mapping wrapper and land in their list or in the single network field. The remaining branches only break. Aucun, ProtectionInondationSubmersion, PerimetreParticulier and default do nothing, and the comment above the Aucun case says plainly that those members are not kept and will not appear in a later WriteGml.

WriteGml rebuilds a fresh StaRDT from the typed objects alone: the network object, then nodes, linears, containers, survey points and cotes, each through GetMembre. Nothing else goes into document.Member, so whatever ReadGml skipped is gone from the output. For a tool whose job is to load a STAR-DT plan and export it again, silently shrinking the plan is a real gap. The round-trip pattern is also what the tests use: read a file, change something such as a cote's AngleRotation, and write a copy.

Here is a concrete case. Take a file with three members: a CableElectrique, a PerimetreParticulier and a Cote. Today ReadGml returns true with one entry in LstLinearStarDT, one in LstCoteStarDT and nothing anywhere for the perimeter. WriteGml then emits two members, the cable and the cote. After the change the perimeter Member sits in a new public list, and WriteGml emits three members in this order: the cable, the cote, then the perimeter.

The fix I want keeps every member that has no mapping class as the deserialized Member object itself, in a new public List<Member> next to the other lists, and appends that list to document.Member at the end of WriteGml. Storing the raw Member is the natural choice here. The wrappers for the mapped types keep their Member for GetMembre anyway, so the output already reuses deserialized elements. A Member that was never wrapped can be handed straight back to the serializer, with no loss and no new abstraction.

Another option the code suggests is to write mapping classes for ProtectionInondationSubmersion and PerimetreParticulier and give them a list of their own. Those classes live in the mapping namespace, not in this file, and the default branch would still swallow anything else the enum holds. The pass-through list covers both the known unmapped types and the unknown ones, and it does not block proper wrappers later. When such a wrapper exists, its case moves out of the pass-through branch.

I also considered keeping the whole deserialized StaRDT around and reserializing it. That breaks the contract the lists set up. They are public and settable, callers and tests mutate the typed objects, and WriteGml has to reflect those changes through GetMembre. Mixing a stored document with live lists would raise the question of which copy wins. An extra list that follows exactly the same life cycle as the others avoids that.

Aucun stays skipped. The name suggests a member in which none of the known sub-elements was set. Writing it back would probably emit an empty member element, which helps nobody and could make the output less valid than the input. The comment on that case shrinks to say that only Aucun is dropped. I put ProtectionInondationSubmersion and PerimetreParticulier as stacked case labels that add the member. Default does the same, with its own break, so it stays obvious that unknown types are now preserved rather than ignored.

The new list has to behave like its siblings in every place the others are handled. The constructor creates it empty, so ReInitListe and WriteGml can call Clear and AddRange without checks; the constructor comment about lists starting empty stays true. ReInitListe clears it in place, so a second ReadGml replaces the kept members instead of piling them on top of the previous file's. A caller holding a reference to the list sees it emptied, like the others. As with the other lists, a caller who sets it to null through the setter will make those calls throw. I do not guard against that, to stay consistent with the existing lists.

On the write side, the unmapped members go last. The comment above the member assembly lists the fixed order, so I extend it to name the unmapped members as the final group. It still says this is not the order of the source file. That stays true, and preserving source order is a separate, larger job: the lists can be edited freely between read and write, so positions would have no stable meaning.

Callers that only read the typed lists see no difference: LstPunctualStarDT, LstLinearStarDT, LstSurveyPoint, LstNodeStarDT, LstCoteStarDT and ReseauUtilite are filled exactly as before. The one visible change is in WriteGml output, which now contains the preserved members. That is the point of the task, so a round-trip test that only checks the OK status keeps passing. ReadGml's return value does not change either: true still means the file was read, whatever was recognised.

A second example shows the edges. A file whose only member is Aucun gives, today and after the change, a true return, all lists empty, and a WriteGml whose document.Member is an empty list. A file with two PerimetreParticulier members and nothing else gives an empty export today. After the change it gives an export holding both members, in the order they were read, since they are added to the list in loop order and appended in list order.

The default branch probably only fires for enum values the switch does not name. The serializer ignores XML elements the Member class does not declare, so a truly foreign element most likely never reaches this loop as its own type at all. That is fine. The change promises to keep what was deserialized, not what the schema classes cannot represent, and the doc comment on the new list words it that way.

The file header describes ReadGml as routing every member into typed lists or the network object, and WriteGml as rebuilding from GetMembre results. Both sentences become incomplete, so I extend them to mention the unmapped members. The new property gets a French summary in the style of its neighbours, and the private field gets an English comment naming the types kept and saying that Aucun is not.

A test should read a sample holding a PerimetreParticulier member next to mapped ones and check that the new list has one entry with that TypeMembre. It should write a copy, read the copy back, and assert the entry is still there alongside the same typed counts. A second test should call ReadGml twice on the same file and check that the list length does not double. A third should check that a file with only mapped types leaves the list empty, and that an Aucun member still disappears on export.

@@ -2,8 +2,9 @@
  * Loads a STAR-DT GML file into typed lists and writes those objects back out as GML. The path
  * comes from GetFileGml or is passed to ReadGml. ReadGml clears every list, deserializes the whole
  * document into a StaRDT and routes each Member by its TypeMembre into the linear, punctual,
- * survey-point, node or cote list, or into the single network object. WriteGml rebuilds a StaRDT
- * from those objects' GetMembre results and serializes it, using either the options held in the
+ * survey-point, node or cote list, or into the single network object; members of the other types
+ * are kept untouched in a list of unmapped members. WriteGml rebuilds a StaRDT from those
+ * objects' GetMembre results plus the unmapped members and serializes it, using either the options held in the
  * private fields or options passed in. The lists are created here but are also exposed through
  * public setters.
  */
@@ -131,6 +132,22 @@
             set { _reseauUtilite = value; }
         }
 
+        /// <summary>
+        /// Members read from the file that have no mapping class: ProtectionInondationSubmersion,
+        /// PerimetreParticulier and any type the ReadGml switch does not handle. They are kept as
+        /// the deserialized Member so WriteGml can put them back unchanged. Aucun members are not
+        /// kept.
+        /// </summary>
+        private List<Member> _lstUnmappedMember;
+        /// <summary>
+        /// Liste des membres STAR-DT lus mais non convertis, réécrits tels quels à l'export
+        /// </summary>
+        public List<Member> LstUnmappedMember
+        {
+            get { return _lstUnmappedMember; }
+            set { _lstUnmappedMember = value; }
+        }
+
 
         #endregion
 
@@ -148,6 +165,7 @@
             LstSurveyPoint = new List<BasePointLeve>();
             LstCoteStarDT = new List<Cote>();
             LstNodeStarDT = new List<BaseNoeudReseau>();
+            LstUnmappedMember = new List<Member>();
             ReseauUtilite = null;
         }
         #endregion
@@ -165,6 +183,7 @@
             this.LstSurveyPoint.Clear();
             this.LstCoteStarDT.Clear();
             this.LstNodeStarDT.Clear();
+            this.LstUnmappedMember.Clear();
             this.ReseauUtilite = null;
         }
 
@@ -240,9 +259,8 @@
                 {
                     switch (membre.TypeMembre)
                     {
-                        // Aucun, ProtectionInondationSubmersion, PerimetreParticulier and any type
-                        // not listed are skipped. They are not kept, so they will not appear in a
-                        // later WriteGml.
+                        // Aucun members are skipped. They are not kept, so they will not appear in
+                        // a later WriteGml.
                         case TypeMembre.Aucun:
                             break;
                         case TypeMembre.ProtectionMecanique:
@@ -316,11 +334,15 @@
                         case TypeMembre.Cote:
                             LstCoteStarDT.Add(new StarDT.Mapping.Cote(membre));
                             break;
+                        // No mapping class exists for these types. The Member is kept as it was
+                        // deserialized so a later WriteGml writes it back instead of losing it.
                         case TypeMembre.ProtectionInondationSubmersion:
-                            break;
                         case TypeMembre.PerimetreParticulier:
+                            LstUnmappedMember.Add(membre);
                             break;
                         default:
+                            // Any other type is preserved the same way rather than dropped.
+                            LstUnmappedMember.Add(membre);
                             break;
                     }
                 }
@@ -383,8 +405,8 @@
                     StaRDT document = new StaRDT();
 
                     // Members are written in a fixed order: the network object first, then nodes,
-                    // linear items, container items, survey points and cotes. This is not the
-                    // order they had in the source file.
+                    // linear items, container items, survey points, cotes and finally the unmapped
+                    // members kept by ReadGml. This is not the order they had in the source file.
                     document.Member = new List<Member>();
 
                     // Null when the read found no ReseauUtilite member, or when no read has been
@@ -408,6 +430,10 @@
 
                     var membersElevationLine = LstCoteStarDT.Select(x => x.GetMembre()).ToList();
                     document.Member.AddRange(membersElevationLine);
+
+                    // Members without a mapping class are written back as they were read, in the
+                    // order ReadGml met them.
+                    document.Member.AddRange(LstUnmappedMember);
 
                     // The writer is created on the open stream with the chosen indentation,
                     // declaration and encoding. The namespaces are passed so the declared prefixes
